The arena rank change window has two copies of the code that draws a rank as digit sprites, one for the previous rank and one for the current. Any tweak to the digits must be made twice. Keep that logic once, with the window looking exactly as before.

ShowContent draws two numbers with two loops that match step for step. Each turns a rank into its decimal string, instantiates Itemprefab once per character, parents the copy to a grid, resets scale and position, assigns the sprite named after the character, and finally repositions the grid. Only the rank and the grid differ, yet the second loop has its own strRank2 variable and its own copy of every line. A change to the digit scale, for example, has to be made in both, and if one is missed the two ranks no longer look alike.

I want one private method, ShowRankDigits, that takes the rank and the target grid, with ShowContent calling it for preRank with preGrid and then for curRank with curGrid. A loop over a pair of arrays inside ShowContent would also remove the copy, but it would hide a simple pairing behind indexes. Since the ladder lookup that follows the digits is a separate step that relies on curRank, I give it its own private method, ShowLadderReward. ShowContent then reads as four steps: difference, previous digits, current digits, reward.

Take a move from 120 to 95. Today the first loop puts sprites "1", "2", "0" under preGrid and the second puts "9", "5" under curGrid. With the shared method, the first call yields "1", "2", "0" under preGrid and the second yields "9", "5" under curGrid. The label still reads -25, because its line is untouched. A single-digit rank such as 7 gives one sprite either way.

The order matters a little: each grid is repositioned after its own digits are in place, and the ladder lookup runs last, as it does now. The loops only ever add children to a grid, so a second ShowContent call on the same window appends more digits; I leave that alone, since this is a pure restructuring. ShowContent keeps its signature, so callers are unaffected. A test should pin the sprite names and their order under each grid for ranks of different lengths, so that swapped grids or ranks would be caught.

@@ -42,28 +42,28 @@
 		// Signed difference, current minus previous: going from 120 to 95 shows -25.
 		reduceLabel.text = (curRank - preRank).ToString();
 
-		string strRank = preRank.ToString();
+		ShowRankDigits(preRank, preGrid);
+		ShowRankDigits(curRank, curGrid);
+		ShowLadderReward(curRank);
+	}
+
+	private void ShowRankDigits(int rank, UIGrid grid)
+	{
+		string strRank = rank.ToString();
 		// Each character of the decimal string becomes one sprite named after it, so 120 gives
 		// sprites "1", "2", "0".
 		for (int i = 0; i < strRank.Length; i++) {
 			GameObject go = Instantiate(Itemprefab) as GameObject;
-			go.transform.parent = preGrid.transform;
+			go.transform.parent = grid.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 			UIAtlasData.Instance.AssemBleAtlas( go.GetComponent<UISprite>(), strRank[i].ToString() );
 		}
-		preGrid.Reposition();
+		grid.Reposition();
+	}
 
-		string strRank2 = curRank.ToString();
-		for (int i = 0; i < strRank2.Length; i++) {
-			GameObject go = Instantiate(Itemprefab) as GameObject;
-			go.transform.parent = curGrid.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			UIAtlasData.Instance.AssemBleAtlas( go.GetComponent<UISprite>(), strRank2[i].ToString() );
-		}
-		curGrid.Reposition();
-
+	private void ShowLadderReward(int curRank)
+	{
 		DicRankingLadder[] dicRank = LocalConfigManager.Instance.GetDicRankingLadder ();
 		int cnt = dicRank.Length;
 		for (int i = 0; i < cnt; i++) {
